The medical history tests claim more than they check. When a save is refused because the "other" disease has no name, the comment says nothing was written, yet only one flag is looked at. The chronic list checks read two boxes on opening and two after Cancel, so a wrong tick elsewhere or a stored tick lost by Cancel can go unnoticed. Please make these tests check that a refused save leaves the record untouched and can be retried, and that opening, cancelling and saving always show exactly the right boxes, so that regressions fail where they happen.

The weakness here is in the checks, not in the scenario. After the refused save, the comment says that MedicalHistoryChanged stays false, so nothing was written. That conclusion does not follow. The flag is one column, and the page could have stored the ticked diseases or the text fields before it found ChronicTB empty. The test would still pass as long as the flag was set last.

A concrete case: rows 1 and 9 are ticked and HospitalTB holds "Pneumonia 2019" when the button is clicked. Suppose the page writes the disease rows first and validates afterwards. Ids 2 and 10 are then in the table while ChronicError is visible and the flag is false. Both present assertions pass. With the new lines, Assert.Empty on StoredDiseases fails at once, because it gets 2 and 10 where it expects nothing. The later successful save would probably hide the leak, since it stores the same ids.

So the refused save has to be checked against the record itself. I read the single PatientInformation row once, keep the flag check, and add that HospitalVisit, BloodGroup and Alcohol are still null. Those match controls the test has filled in by then, so a null there means something; a field the test never touches would prove little. This relies on a fresh patient starting with those three empty, which is probably so but has to be confirmed when the test is run.

The same spot has a quieter gap. The test clicks SaveAll again after naming the disease, and it does so through SendClicked, which would probably fire even if the page had hidden the button. A user could not do that. I therefore also assert that save is still visible after the refusal, which makes the retry that follows a realistic one.

The chronic list has a similar problem. On opening, the present line asks only that rows 0 and 2 are ticked. If row 5 came up ticked as well, that check would still pass, and the fault would surface only at the end, as a wrong stored set after Save. Comparing the full list of ticked rows with 0 and 2 reports 0, 2 and 5 right where the list opens.

Cancel is the more serious case, because there a fault can vanish completely. The test adds a tick in row 4 and in the other box, cancels, reopens, and checks that those two are clear. It never checks that rows 0 and 2 are still ticked. If Cancel loses the tick in row 0, the next step unticks row 0 anyway, so the final stored set is still 2 and 3 and everything passes. With the new comparison, the reopened list gives just row 2 where 0 and 2 are expected, and the test fails there.

Cancel is also only tried against added ticks. Unticking row 2 before cancelling covers the other direction, since a page that merely clears extra ticks would leave row 2 empty. Before reopening, I also check that the list is closed, that the stored ids are still 1 and 3, and that the label still reads Hypertension and Asthma. That order matters: it separates a Cancel that writes to the database from one that only leaves stale boxes behind.

The visibility check at the end has a flaw of its own. It asserts that ChronicListBox is hidden after Save, but nothing asserts that it was ever shown, so a tap that fails to open the list would satisfy it. Checking that it is visible after the first tap gives the closing check its meaning. After Save I reopen the list once more and expect rows 1 and 2 with the other box clear, so the boxes have to agree with the stored ids 2 and 3.

I could add single assertions for each box instead, but ten per step would bury the intent and still be easy to leave incomplete. A small helper that returns all ticked rows fits better next to Box and reads much like the StoredDiseases comparisons. It covers rows 0 to 9 only, because row 10 has a nested layout and the cast inside Box would not suit it. That row is already reached through a long chain of casts in two places, and I now need its tick box several more times, so it gets its own pair of helpers. They look the control up on each call, so a page that rebuilds its list is not judged by a stale reference.

No check is dropped: the old conditions on rows 0, 2 and 4 are all implied by the full comparison, and the other box is still checked separately. What remains to be confirmed is that the page really does restore its boxes from the stored rows on every opening. If it does not, the failure points at a real defect in the page, and the expectation should not be loosened to suit it.

@@ -32,6 +32,21 @@
         static CheckBox Box(Page page, int row) => (CheckBox)((StackLayout)Find<StackLayout>(page, "ChronicListBox").Children[row]).Children[1];
 
         /// <summary>
+        /// The layout nested in row 10. Tapping its first child reveals the ChronicTB entry, and
+        /// its second child is the tick box of the "other" disease.
+        /// </summary>
+        static StackLayout OtherRow(Page page) => (StackLayout)((StackLayout)Find<StackLayout>(page, "ChronicListBox").Children[10]).Children[0];
+
+        static CheckBox OtherBox(Page page) => (CheckBox)OtherRow(page).Children[1];
+
+        /// <summary>
+        /// Every ticked row from 0 to 9 in order, so that a comparison also covers the boxes that
+        /// must be clear. Row 10 is built differently and is read through OtherBox.
+        /// </summary>
+        static List<int> TickedRows(Page page) =>
+            Enumerable.Range(0, 10).Where(row => Box(page, row).IsChecked).ToList();
+
+        /// <summary>
         /// Fires the view's first gesture recognizer directly, so the cast throws unless that
         /// recognizer is a TapGestureRecognizer.
         /// </summary>
@@ -61,10 +76,8 @@
             Application.Current.MainPage = page;
             Box(page, 1).IsChecked = true;
             Box(page, 9).IsChecked = true;
-            // Row 10 is built differently: its first child is a nested layout, and tapping that
-            // layout's first child reveals the ChronicTB entry.
-            var otherRow = (StackLayout)((StackLayout)Find<StackLayout>(page, "ChronicListBox").Children[10]).Children[0];
-            Tap(otherRow.Children[0]);
+            // Choosing the "other" row reveals the entry for its name.
+            Tap(OtherRow(page).Children[0]);
             Assert.True(Find<Entry>(page, "ChronicTB").IsVisible);
             Find<Entry>(page, "HospitalTB").Text = "Pneumonia 2019";
             // Blood group index 6 is stored as 6 and later shown as "O+"; alcohol index 1 is
@@ -74,11 +87,20 @@
             var save = Find<Button>(page, "SaveAll");
 
             // Saving with the "other" row chosen but ChronicTB empty must show ChronicError.
-            // MedicalHistoryChanged stays false, so nothing was written.
+            // Neither the flag, the filled-in fields nor the ticked diseases may be written, and
+            // the button stays so that the user can try again.
             save.SendClicked();
             Assert.True(Find<Label>(page, "ChronicError").IsVisible);
+            Assert.True(save.IsVisible);
             using (var db = new DoctorDatabaseContext())
-                Assert.False(db.PatientInformation.Single().MedicalHistoryChanged);
+            {
+                var refused = db.PatientInformation.Single();
+                Assert.False(refused.MedicalHistoryChanged);
+                Assert.Null(refused.HospitalVisit);
+                Assert.Null(refused.BloodGroup);
+                Assert.Null(refused.Alcohol);
+            }
+            Assert.Empty(StoredDiseases());
 
             // Once the other disease has a name, the same button saves everything.
             Find<Entry>(page, "ChronicTB").Text = "Gout";
@@ -118,16 +140,22 @@
 
             // Tapping the label opens the list with the stored diseases ticked.
             Tap(chronic);
-            Assert.True(Box(page, 0).IsChecked && Box(page, 2).IsChecked);
+            var list = Find<StackLayout>(page, "ChronicListBox");
+            Assert.True(list.IsVisible);
+            Assert.Equal(new[] { 0, 2 }, TickedRows(page));
+            Assert.False(OtherBox(page).IsChecked);
+            Box(page, 2).IsChecked = false;
             Box(page, 4).IsChecked = true;
-            CheckBox other = (CheckBox)((StackLayout)((StackLayout)Find<StackLayout>(page, "ChronicListBox").Children[10]).Children[0]).Children[1];
-            other.IsChecked = true;
-            // Cancel throws away unsaved ticks: after the list is reopened, row 4 and the other
-            // box are clear again.
+            OtherBox(page).IsChecked = true;
+            // Cancel throws away unsaved changes in both directions: the stored rows and the label
+            // stay as they were, and the reopened list shows exactly the stored diseases again.
             RowButton(chronic, "Cancel").SendClicked();
+            Assert.False(list.IsVisible);
+            Assert.Equal(new short[] { 1, 3 }, StoredDiseases());
+            Assert.Equal("Hypertension\nAsthma", chronic.Text);
             Tap(chronic);
-            Assert.False(Box(page, 4).IsChecked);
-            Assert.False(other.IsChecked);
+            Assert.Equal(new[] { 0, 2 }, TickedRows(page));
+            Assert.False(OtherBox(page).IsChecked);
 
             Box(page, 0).IsChecked = false;
             Box(page, 1).IsChecked = true;
@@ -137,7 +165,11 @@
 
             Assert.Equal(new short[] { 2, 3 }, StoredDiseases());
             Assert.Equal("Diabetes\nAsthma", chronic.Text);
-            Assert.False(Find<StackLayout>(page, "ChronicListBox").IsVisible);
+            Assert.False(list.IsVisible);
+            // Reopening after Save shows the new set and nothing left over from the old one.
+            Tap(chronic);
+            Assert.Equal(new[] { 1, 2 }, TickedRows(page));
+            Assert.False(OtherBox(page).IsChecked);
         }
     }
 }
